A scroll handler that receives AxisScrollEventArgs can influence the scroll only by overwriting NewValue. There is no real way to refuse a scroll: writing OldValue back into NewValue is lost as soon as another handler adjusts the value. The value the user originally asked for is also gone after the first overwrite. Handlers should be able to refuse a scroll outright, and to withdraw that refusal, whatever is written to NewValue in the meantime. They should also be able to read the value first asked for. Handlers that use neither must get today's results.

AxisScrollEventArgs carries an old value and a new value, and NewValue is the only property with a setter. Its getter returns _newval and its setter overwrites _newval, so that single field holds both what the scroll asked for and whatever the handlers decided. The scroll bar code constructs the object with all five arguments and later takes its result from e.NewValue. Everything a handler wants to say about the scroll therefore has to pass through that one number.

That is enough for adjusting a scroll, but not for refusing one. The only refusal available today is to assign OldValue to NewValue, and nothing distinguishes this from an ordinary adjustment. Take an old value of 10 and a new value of 25, with a first handler that refuses by writing 10 and a second that keeps the axis at 20 or more. The second handler reads 10, writes 20, and NewValue ends at 20. The axis is told to move although one handler refused.

The second gap has the same cause. If the scroll asks for 27.4 and a handler snaps it to 25, _newval becomes 25 and 27.4 is no longer stored anywhere in the object. A later handler that wants to snap to a different grid, or to show how far the user tried to go, can only work from the already altered number.

I want the refusal to be state of its own, so I add a boolean Cancel property, which is the name Windows Forms programmers already know from cancellable events. The important choice is where it takes effect. Since the scroll bar reads its result from NewValue, I let the NewValue getter return _oldval while Cancel is true. The refusal then reaches the existing consumer through the property it already reads, and no code outside this class has to learn about the flag.

The alternative would be a plain flag that the scroll bar checks after raising the event. That needs a second change elsewhere, and any other code that reads only NewValue would silently ignore the refusal. Another option is to make the Cancel setter copy _oldval into _newval, but that keeps the present weakness, because the next assignment to NewValue would undo it. Deciding in the getter makes the result independent of the order in which handlers run.

The NewValue setter still stores what it is given, even while Cancel is true. I prefer that to ignoring the write, because a handler may clear Cancel again, and the adjustment made in between should then count. In the first example the first handler sets Cancel, and the second reads 10 and writes 20. NewValue still gives 10. If a third handler sets Cancel back to false, NewValue gives 20.

For the value first asked for, I add a read-only RequestedValue, filled from the newValue argument in the full constructor. In the snapping example NewValue gives 25 after the first handler, while RequestedValue still gives 27.4. It has no setter, since a value that handlers could overwrite would lose its meaning in the same way that _newval does. Cancel does not affect it either, so a handler can see what was refused.

The constructor that takes only the axis id sets its five fields by hand. With two more fields to initialise, I would rather have it call the full constructor with ScrollEventType.First, two zeros and HorizontalScroll, which are exactly the values it assigns today. The starting state is then set in one place. RequestedValue is 0 for such an object and remains 0 if NewValue is assigned later, because nothing was requested through the constructor. Cancelling such an object also gives 0, since OldValue is 0 as well.

The comment in that constructor says the values hold until a caller sets them, but OldValue, the orientation and the event type have no setters. I reword it so that it names the two properties that can actually be assigned afterwards, NewValue and Cancel. The documentation of OldValue also needs a sentence, because that value now has a second role as the result of a cancelled scroll.

Compatibility rests on the default. Cancel starts as false, and in that state the getter returns _newval just as it does now. Both public constructors keep their signatures, so the existing construction with id, type, old value, new value and orientation compiles unchanged, and its later read of NewValue gets the same number unless a handler sets Cancel. A handler that refuses by assigning OldValue also keeps working exactly as before.

One thing still has to be checked in the scroll bar: whether its thumb returns to the old position when the resulting value equals the old one. It probably behaves as it does today when a handler writes OldValue into NewValue, because the number it receives is the same. This change adds no new kind of result there, only a more dependable way to arrive at it. I also apply no check to the numbers themselves, since NewValue accepts any double today and should go on doing so.

Tests should pin down the order of operations. With 10 and 25, setting Cancel must make NewValue give 10, both before and after an assignment of 20, and clearing Cancel must make it give 20. RequestedValue must stay at 25 through all of that, and OldValue at 10. Without Cancel, assigning 20 must give 20 as it does now. For the constructor that takes only the id, a test should confirm zero for all three values, the horizontal orientation, the First event type and a Cancel of false.

@@ -84,6 +84,12 @@
 	/// <summary>
 	/// Represents DorviRo Axis scroll event data.
 	/// </summary>
+	/// <remarks>
+	/// A handler can adjust the scroll by setting <see cref="NewValue"/>, or refuse it
+	/// by setting <see cref="Cancel"/>. The outcome of the scroll is always read from
+	/// <see cref="NewValue"/>, and the value first asked for stays available in
+	/// <see cref="RequestedValue"/>.
+	/// </remarks>
 	public class AxisScrollEventArgs
 	{
 		double _newval;
@@ -91,6 +97,8 @@
 		System.Windows.Forms.ScrollOrientation _orient;
 		System.Windows.Forms.ScrollEventType _type;
 		AxisIdEnum _id;
+		double _requested;	// new value as first asked for, never changed by handlers;
+		bool _cancel;		// true while the scroll is refused;
 
 		/// <summary>
 		/// Hides the parameterless constructor so every instance names its axis.
@@ -98,14 +106,11 @@
 		private AxisScrollEventArgs() {}
 		/// <summary>Initialize event with axis id.</summary>
 		public AxisScrollEventArgs(AxisIdEnum id) 
+			: this(id, System.Windows.Forms.ScrollEventType.First, 0, 0,
+				System.Windows.Forms.ScrollOrientation.HorizontalScroll)
 		{
-			// Values start at zero with a horizontal, first-position scroll until a caller sets
-			// them.
-			_id = id;
-			_newval = 0;
-			_oldval = 0;
-			_orient = System.Windows.Forms.ScrollOrientation.HorizontalScroll;
-			_type = System.Windows.Forms.ScrollEventType.First;
+			// Values start at zero with a horizontal, first-position scroll; only NewValue and
+			// Cancel can be set afterwards.
 		}
 		/// <summary>Initialize event with all fields.</summary>
 		public AxisScrollEventArgs(AxisIdEnum id, 
@@ -113,12 +118,18 @@
 		{
 			_id = id;
 			_newval = newValue;
+			_requested = newValue;
+			_cancel = false;
 			_oldval = oldValue;
 			_orient = orientation;
 			_type = type;
 		}
 
 		/// <summary>Get old scroll value.</summary>
+		/// <remarks>
+		/// This is also the value that <see cref="NewValue"/> gives while
+		/// <see cref="Cancel"/> is true.
+		/// </remarks>
 		public double OldValue { get { return _oldval; }  }
 		/// <summary>Get axis id.</summary>
 		public AxisIdEnum AxisId { get { return _id; }  }
@@ -127,6 +138,44 @@
 		/// <summary>Get scroll event type.</summary>
 		public System.Windows.Forms.ScrollEventType ScrollEventType { get { return _type; } }
 		/// <summary>Get/set new scroll value.</summary>
-		public double NewValue { get { return _newval; } set { _newval = value; }  }
+		/// <remarks>
+		/// While <see cref="Cancel"/> is true this gives <see cref="OldValue"/>. A value set
+		/// during that time is kept and takes effect if <see cref="Cancel"/> is cleared.
+		/// </remarks>
+		public double NewValue
+		{
+			get
+			{
+				// The scroll bar takes its result from here, so a refusal has to show here too.
+				return _cancel ? _oldval : _newval;
+			}
+			set
+			{
+				_newval = value;
+			}
+		}
+		/// <summary>Get the new scroll value as it was first asked for.</summary>
+		/// <remarks>
+		/// Neither setting <see cref="NewValue"/> nor setting <see cref="Cancel"/>
+		/// changes this value.
+		/// </remarks>
+		public double RequestedValue { get { return _requested; }  }
+		/// <summary>Get/set whether the scroll is refused.</summary>
+		/// <remarks>
+		/// The default is false. When true, the axis is to stay at <see cref="OldValue"/>,
+		/// whatever is set to <see cref="NewValue"/> before or after. Any handler can
+		/// set this back to false to let the scroll go ahead.
+		/// </remarks>
+		public bool Cancel
+		{
+			get
+			{
+				return _cancel;
+			}
+			set
+			{
+				_cancel = value;
+			}
+		}
 	}
 }
